Closing a streamed export can leave its download directory behind. The close handler cancels the background processing and waits for it, but if that processing ends as cancelled or failed, the wait throws and the delete steps are skipped. Also, if one handler starts processing for more than one stream, closing waits only for the last one, so files can be deleted while an earlier one is still writing. Closing should wait for all started processing and then clean up, however it ended. Real processing failures should still be logged, with their own cause.

The close handler does three things inside one try block: it unsubscribes through Close, it cancels and waits on processTask if there is one, and it deletes the output. The wait is Task.WaitAll(processTask), which throws an AggregateException whenever the task ends in the cancelled or faulted state. That exception goes to the handler's outer catch, and the comment above the method says what follows: it is only logged and the remaining cleanup steps are skipped. The skipped steps are the deletes.

What makes this worse is that the handler itself asks for the cancellation on the line just before the wait. A task that answers by ending as cancelled is doing what it was told, yet it is treated as an error that stops the cleanup. Whether this happens on a given close depends on how ProcessAsync reacts to the token. It probably passes the token to the task it starts, in which case a task that has not begun yet ends as cancelled straight away. A task that notices the token and simply returns gives no exception, so the leftover directory depends on timing.

The second weakness is in ProcessStream. In streamed mode it assigns the result of ProcessAsync directly to processTask, so a second call on the same handler overwrites the first task. Nothing in the method limits it to one call. SolrDefaultExportHandler keeps several core streams and calls ProcessStream, so more than one call per handler is plausible, though how often it really happens still has to be checked. When it does, the close waits only on the last task, and the deletes can run while an earlier task is still writing to the same place.

Take a streamed export with downloadPath "exp1", file deletion switched on, and a task that ends as cancelled after the close. Today WaitAll throws, the outer catch logs the general message of the AggregateException, and "exp1" stays on disk. With the new lines the cancellation is caught around the wait and noted at level 5, the method returns normally, and the streamed branch goes on to its directory check and its deletes. If the task fails with an IOException instead, the result is the same, except that the cause is logged at level 1.

Now take two streamed calls that start tasks A and B. Today processTask holds A and then only B, so the close waits on B and A is forgotten. With the new lines the first call stores A itself, because the field is still null, and the second stores Task.WhenAll(A, B). That task completes only when both have completed, even if one of them fails early. A third call wraps the combined task once more, and the wait still covers all three.

I considered replacing the field with a list of tasks. That reads well, but processTask is protected, and a subclass may read it or assign it. Keeping a single Task and widening what it stands for leaves such code compiling, and an export that processes one stream sees exactly the same task as before. I also considered moving the deletes into a finally block. That would run them after any exception, including one raised before the wait has finished, and deleting under a running writer is the thing I want to prevent.

So the tolerance belongs around the wait alone. WaitAll without a timeout throws for a failed task only after all the tasks it was given have completed, so by the time the AggregateException is caught nothing is running and deleting is safe. I put this in a small private method, StopProcessTask, which keeps the handler readable as unsubscribe, stop, delete. It catches only AggregateException, and the Cancel call stays outside the inner try, so if a cancellation callback throws, the outer catch still handles it as it does today.

Failures must not disappear in the process. I flatten the AggregateException and look at each inner exception. An OperationCanceledException, which includes TaskCanceledException, is expected here and gets the quiet level. Anything else is logged at level 1, the level the outer catch uses, but with its own message in place of the aggregate's general text. If one task in the combination fails and another is cancelled, WhenAll ends as faulted and carries the failure, which is the part worth logging.

Someone running this notices two things besides the directory going away. A close can take longer, since it now waits for every task that was started, and the log line for a failed task names the actual cause. The two existing messages about cancelling and exiting keep their text and levels. The comments on the field, on the close handler and at the top of the file describe the old behaviour, so they need to change too.

A test should use a subclass whose stream returns a task under the test's control. One case ends the task as cancelled, one ends it as faulted, and both assert that the directory is gone after the close. A third starts two streams, holds the first task open, and asserts that the directory still exists until that task ends. A plain export whose task finishes normally should keep cleaning up as it does now.

@@ -5,8 +5,9 @@
  * exportInput and queryBuilder, then DoExport posts the query and runs PostProcessExport, which
  * fills in the field list and converter map. CreateExportStream reads that field list and map, so
  * it must come after DoExport. ProcessStream then runs the stream either inline or as a task. When
- * the stream closes, the handler unsubscribes, cancels and waits for that task, and deletes the
- * output files or the download directory if configuration allows.
+ * the stream closes, the handler unsubscribes, cancels and waits for every such task, and then,
+ * however those tasks ended, deletes the output files or the download directory if configuration
+ * allows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// </summary>
         protected bool enableStats = true;        
         /// <summary>
-        /// Only set in streamed mode; the close handler cancels and then waits on it.
+        /// Only set in streamed mode. If ProcessStream runs more than once, it completes only when
+        /// every task started so far has completed. The close handler cancels and then waits on it.
         /// </summary>
         protected Task processTask = null;        
         /// <summary>
@@ -251,7 +253,10 @@
                 {
                     exportStream.ReportWriter.MaxLinesInCsv = -1;
                 }
-                processTask = exportStream.ProcessAsync();                
+                // An earlier task may still be running, so it is combined with the new one instead
+                // of being replaced; the close handler then waits for both.
+                Task newTask = exportStream.ProcessAsync();
+                processTask = processTask == null ? newTask : Task.WhenAll(processTask, newTask);
             }
             else
             {
@@ -357,8 +362,8 @@
             return exportStream;
         }
         /// <summary>
-        /// Any exception here, including one from the wait, is only logged at level 1, and the
-        /// remaining cleanup steps are skipped.
+        /// A processing task that was cancelled or has failed does not stop the cleanup. Any other
+        /// exception here is only logged at level 1, and the remaining cleanup steps are skipped.
         /// </summary>
         protected virtual void exportStream_StreamClosed(object sender, EventArgs args)
         {
@@ -367,13 +372,8 @@
                 // Unsubscribes from the current stream first, so this handler is not raised again
                 // for it.
                 Close();
-                if (processTask != null)
-                {
-                    logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4, "Cancelling the processing of stream results and waiting for process task to exit ");
-                    cancelProcess.Cancel();
-                    Task.WaitAll(processTask);
-                    logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 5, "Export stream process exited after cancelling the task.. ");
-                }
+                // Nothing writes to the output any more once this returns.
+                StopProcessTask();
                 // Download mode deletes only the stream's own output files; streamed mode deletes
                 // the whole download directory recursively.
                 if (!exportInput.streamedMode)
@@ -403,6 +403,40 @@
         }
 
         /// <summary>
+        /// Cancels the processing and returns once every started task has ended. A cancelled or
+        /// failed task is logged and not rethrown, so the caller can go on to delete the output.
+        /// </summary>
+        private void StopProcessTask()
+        {
+            if (processTask == null)
+                return;
+
+            logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 4, "Cancelling the processing of stream results and waiting for process task to exit ");
+            cancelProcess.Cancel();
+            try
+            {
+                Task.WaitAll(processTask);
+                logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 5, "Export stream process exited after cancelling the task.. ");
+            }
+            catch (AggregateException ex)
+            {
+                // WaitAll throws only after the task has ended, so it is safe to continue.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    // Cancellation was requested above, so it is not an error.
+                    if (inner is OperationCanceledException)
+                    {
+                        logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 5, "Export stream process was cancelled.. ");
+                    }
+                    else
+                    {
+                        logger.DebugLvl("SolrExportHandler:exportStream_StreamClosed", 1, "Export stream process failed: [{0}]", inner.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null stream is ignored.
         /// </summary>
         protected virtual void Unregister(SolrExportStream stream)
